Choosing something from the menu replaces the main content, and the menu keeps no trace of what was open before. A user who opens the wrong entry, or only wants a quick look at the settings, has to remember where they were and find that entry again.

Let the menu take the user back to the previously opened menu page, step by step, for up to twenty pages. The menu view should be able to tell when there is nothing to return to. Choosing the same entry twice must not count as two steps, and logging out from the menu must forget the pages.

Every menu command here except Logout has the same shape: it constructs a view and hands the finished element to MainNavigate, which wraps it in a MainNavigateMessage and publishes it on the UI thread. Once that call returns, the view model holds nothing about what it has just opened. The class has no field for the current page, so "the page before this one" is a question it cannot answer.

The need follows directly from that. If a user opens Dashboard and then Career, two messages go out, one with a DashboardView and one with a MyCareerView, and the fact that Dashboard came first is lost. The only way back is to pick Dashboard again, which is a small nuisance in a short menu and a larger one with fifteen destinations spread over routes, workouts and the rest.

The simplest idea is to keep the views themselves in a list and publish the old instance again. I don't want that. Each command builds a fresh view today, so nothing suggests these views are meant to be shown again after they leave the window, and some of them probably release things when they unload. Holding them would also keep whole element trees alive just in case. What I need to remember is how to build a page, not the page itself.

So MainNavigate takes a function that creates the view instead of the view. The commands change only in passing a lambda, and the helper calls it at once, so choosing an entry still builds a new view and publishes it as before. The function is then stored in a small private MenuEntry together with the view type. Going back calls the stored function and publishes the result, which gives the user a page in the same fresh state as a menu choice would.

I also consider keeping the command names and running the matching command again. That needs either a table repeating every command or reflection over method names, and a new menu entry could easily be left out of the table. With the creating function passed through MainNavigate, a command that navigates is remembered with no further registration.

The AR routes entry is the one command that does work before it navigates. Its lambda captures routesArCategory, so returning to that page uses the category already fetched and cannot end in the error notification. If the lookup yields null when the entry is chosen, the method returns before MainNavigate as it does now, so a failed attempt leaves the history alone. Choosing AR routes from the menu still performs the lookup every time.

Repeated choices need a rule. If the current entry has the same view type as the one being opened, nothing is pushed, and only the current entry is replaced. The type is a good enough identity because each command here opens a different view class; the two CategoriesView classes live in separate namespaces and are therefore different types. Replacing the entry rather than keeping the old one matters for AR routes, where the newer function carries the more recently fetched category.

With the new lines, Dashboard followed by Career leaves one entry in _backEntries and MyCareerView as the current type. CanGoBack is false after the first choice and true after the second. GoBack then builds a new DashboardView, empties the list, makes Dashboard current and publishes the view. Dashboard, Dashboard, Career gives exactly the same history, since the second choice adds nothing. Dashboard, Career, Dashboard gives two entries, so going back shows Career first and Dashboard after it, which is the order the user actually took.

The very first menu choice has no predecessor, because _currentEntry is null until then. Whatever the main window shows at startup is probably set elsewhere, and I leave it out rather than guess at it. Similarly, pages may navigate further on their own by publishing the same message; those steps are not recorded here. Going back from such a place leads to the previous menu page, which is a clear enough meaning for a control that sits in the menu.

I cap the list at twenty entries. An entry is small, but the AR one holds a category, and a session can run for hours, so a bound is cheap insurance. When the twenty-first entry is added, the oldest goes. Alternating between Dashboard and Career for 22 choices would add 21 entries, and the list ends with the latest twenty.

Logout has to clear the history, since the next person to log in should not be able to step into the pages the previous one had open. I clear it before calling the users manager, so that anything the logout sets off already finds an empty history. The current entry is reset as well; otherwise the next user's first choice would push the previous user's last page. A logout started from somewhere other than this menu would not pass through this method, and whether such a path exists, and whether the menu outlives it, still has to be checked.

The menu view needs to know when the step back is possible. The library's convention pairs an action with a property named Can plus the action name, so GoBack and CanGoBack fit together without extra wiring, but the guard only refreshes if the view model raises change notifications. That is why the class now derives from PropertyChangedBase, which comes from the library already imported here. The notification is raised wherever the list may change. Existing command names and the constructor are untouched, so bindings to them go on working. A button bound to GoBack still has to be placed in the menu view before users can reach it; GoBack also checks the guard itself, so a call with no history does nothing.

Order inside the two navigation methods deserves some care. Both create the view first, then update the history, then publish. If a view constructor throws, the exception surfaces as it does now and the history still describes the page that is on screen. Updating before publishing means that whatever reacts to the message sees a consistent CanGoBack.

Tests can use a fake aggregator and look at the published messages, on an STA thread because real views are constructed. They should pin down that two different choices followed by a step back publish a new instance of the first view type, that a repeated choice adds no step, that the list stops at twenty, that a failed AR lookup leaves CanGoBack as it was, and that Logout makes it false and the next choice keeps it false. A check that PropertyChanged fires for CanGoBack is worth having too, since without it a bound button would stay in its initial state.

@@ -2,8 +2,11 @@
  * Menu commands that each build a new view and publish it as a MainNavigateMessage on the UI
  * thread, where the main window view model makes it the main content. Logout goes to the users
  * manager instead, and the AR routes entry first looks up a fixed category, publishing an error
- * notification if it cannot get it.
+ * notification if it cannot get it. The pages opened from here are remembered until logout, so
+ * that the user can step back through them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using alroVel;
@@ -24,8 +27,13 @@
 using alroVel.Logging.GA;
 
 namespace EvriNia.Main {
-	public class MenuViewModel {
+	public class MenuViewModel : PropertyChangedBase {
 		private const int RoutesArCategoryId = 19;
+		private const int MaxBackEntries = 20;
+
+		// Oldest first; the page on screen is kept apart in _currentEntry.
+		private readonly List<MenuEntry> _backEntries = new List<MenuEntry>();
+		private MenuEntry _currentEntry;
 
 		private readonly IEventAggregator _messenger;
 		private readonly dravivioApplicationBackend _appBackend;
@@ -42,15 +50,15 @@
 		}
 
 		public void Dashboard() {
-			MainNavigate(new DashboardView());
+			MainNavigate(() => new DashboardView());
 		}
 
 		public void Career() {
-			MainNavigate(new MyCareerView());
+			MainNavigate(() => new MyCareerView());
 		}
 
 		public void AllRoutes() {
-			MainNavigate(new Routes.CategoriesView());
+			MainNavigate(() => new Routes.CategoriesView());
 		}
 
 		#region Routes
@@ -68,15 +76,15 @@
 				NotificationError("Cannot download AR Routes category. " + Properties.Resources.errInternetTryAgain);
 				return;
 			}
-			MainNavigate(new CategoryRoutesView(routesArCategory));
+			MainNavigate(() => new CategoryRoutesView(routesArCategory));
 		}
 
 		public void RoutesDownloaded() {
-			MainNavigate(new DownloadedRoutesView());
+			MainNavigate(() => new DownloadedRoutesView());
 		}
 
 		public void RoutesCreated() {
-			MainNavigate(new CreatedRoutesView());
+			MainNavigate(() => new CreatedRoutesView());
 		}
 
 		#endregion Routes
@@ -84,44 +92,89 @@
 		#region Workouts
 
 		public void AllWorkouts() {
-			MainNavigate(new Workouts.CategoriesView());
+			MainNavigate(() => new Workouts.CategoriesView());
 		}
 
 		public void ImportWorkout() {
-			MainNavigate(new WorkoutImportView());
+			MainNavigate(() => new WorkoutImportView());
 		}
 
 		public void TrainingPeaksWOD() {
-			MainNavigate(new TpWodListView());
+			MainNavigate(() => new TpWodListView());
 		}
 
 		#endregion Workouts
 
 		public void FreeRide() {
-			MainNavigate(new FreeRideView());
+			MainNavigate(() => new FreeRideView());
 		}
 
 		public void FtpTest() {
-			MainNavigate(new FtpTestView());
+			MainNavigate(() => new FtpTestView());
 		}
 
 		public void Challenges() {
-			MainNavigate(new ChallengesView());
+			MainNavigate(() => new ChallengesView());
 		}
 
 		public void OnlineRaces() {
-			MainNavigate(new OnlineRacesView());
+			MainNavigate(() => new OnlineRacesView());
 		}
 
 		public void Activities() {
-			MainNavigate(new ActivitiesView());
+			MainNavigate(() => new ActivitiesView());
 		}
 
 		public void Settings() {
-			MainNavigate(new SettingsView());
-		}
+			MainNavigate(() => new SettingsView());
+		}
+
+		#region Back
+
+		/// <summary>
+		/// Guard for GoBack, true while there is an earlier menu page to return to.
+		/// </summary>
+		public bool CanGoBack {
+			get { return _backEntries.Count > 0; }
+		}
+
+		/// <summary>
+		/// Shows the menu page opened before the current one, as a newly built view.
+		/// </summary>
+		public void GoBack() {
+			if (!CanGoBack)
+				return;
+			MenuEntry entry = _backEntries[_backEntries.Count - 1];
+			FrameworkElement content = entry.CreateView();
+			_backEntries.RemoveAt(_backEntries.Count - 1);
+			_currentEntry = entry;
+			NotifyOfPropertyChange(() => CanGoBack);
+			PublishContent(content);
+		}
+
+		void ForgetEntries() {
+			_backEntries.Clear();
+			_currentEntry = null;
+			NotifyOfPropertyChange(() => CanGoBack);
+		}
+
+		/// <summary>
+		/// Remembers how to build a page rather than the view, so that old views are not kept alive.
+		/// </summary>
+		private class MenuEntry {
+			public readonly Type ViewType;
+			public readonly Func<FrameworkElement> CreateView;
+
+			public MenuEntry(Type viewType, Func<FrameworkElement> createView) {
+				ViewType = viewType;
+				CreateView = createView;
+			}
+		}
+
+		#endregion Back
 
 		public void Logout() {
+			ForgetEntries();
 			_usersManager.Logout();
 		}
 
@@ -129,8 +182,24 @@
 		/// Views are published through the aggregator rather than set on the window, so
 		/// MainWindowViewModel.Handle applies them as main content.
 		/// </summary>
-		void MainNavigate(FrameworkElement content) {
+		void PublishContent(FrameworkElement content) {
 			_messenger.PublishOnUIThread(new MainNavigateMessage(content));
+		}
+
+		/// <summary>
+		/// Opens a menu page and remembers the one it replaces. Opening the same page again adds no
+		/// step back.
+		/// </summary>
+		void MainNavigate<TView>(Func<TView> createView) where TView : FrameworkElement {
+			TView content = createView();
+			if (_currentEntry != null && _currentEntry.ViewType != typeof(TView)) {
+				_backEntries.Add(_currentEntry);
+				if (_backEntries.Count > MaxBackEntries)
+					_backEntries.RemoveAt(0);
+				NotifyOfPropertyChange(() => CanGoBack);
+			}
+			_currentEntry = new MenuEntry(typeof(TView), createView);
+			PublishContent(content);
 		}
 
 		/// <summary>
